The alternate product name dialog sends the part number, description and colour as parameters 20, 80 and 20 characters wide. Nothing in the dialog stops a user from typing past those widths, so anything longer is cut short on save with no warning. The dialog still reports success. A part number that loses its last characters this way no longer matches the supplier's code. The dialog should stop input at the width that can be saved. If a longer value still reaches OK, it should say which field is too long and not save it.

Today btnOK_Click checks only one thing before saving: that the trimmed part number is not empty. It then builds the insert or update command and adds @part_num as VarChar 20, @part_desc as VarChar 80 and @colour as VarChar 20, each set to the trimmed text of its box. For a variable-length input parameter with an explicit size, SqlParameter trims the value to that size before sending it. A 23-character part number therefore arrives at the procedure as its first 20 characters. ExecuteNonQuery succeeds, DialogResult becomes OK, and the user believes the full value was stored.

The text boxes are probably left at the designer's default MaxLength, which is far larger than any of these widths, so the form itself does not stop over-long input. The underlying problem is that the widths exist only inside the parameter declarations. Nothing the user interacts with knows about them.

I want the widths in one place, so I will add three private constants to the form: PartNumMaxLen = 20, PartDescMaxLen = 80 and ColourMaxLen = 20. The parameter declarations will use them instead of the literals, and the text boxes will get them as MaxLength. The values sent for any text that already fits stay exactly as they are today, because the sizes do not change. The point of the constants is that the limit the user meets and the limit the command applies cannot drift apart.

The limits go on the boxes in the add constructor, immediately after InitializeComponent. The edit constructor chains to the add constructor through this(...), so one assignment covers both modes, and the designer-created boxes already exist by then. Setting MaxLength in code rather than in the designer file keeps the numbers beside the parameters that need them.

MaxLength alone is not enough. It limits typing and pasting, but not text assigned in code. The edit constructor sets txtPartNum.Text, txtPartDesc.Text and txtColour.Text from values the caller reads out of the grid, and those assignments are not constrained by MaxLength. Those values probably came from the same columns and fit, but nothing guarantees it. So OK needs a second check on the trimmed lengths, which are the values actually sent.

That check belongs after the existing part-number check and before the command is built. It will live in a small helper, FitsColumn(TextBox box, int maxLen, string fieldName), because the same test runs three times. It measures box.Text.Trim().Length. When that length is within maxLen it returns true. Otherwise it shows a message with the field name, the actual length and the limit, under the caption "Value Too Long...", then focuses the box, selects its text and returns false. btnOK_Click returns as soon as a check fails. That matches how the missing part number is handled now: a message and a plain return, with DialogResult left unset and the dialog still open.

I also considered truncating the text myself before saving, or cutting the prefilled edit values in the constructor. Either would repeat today's silent loss, just in a different place. Telling the user and letting them shorten the value is the only choice that keeps them in control of what their part code becomes.

Trimming deserves a moment's thought. MaxLength counts raw characters, leading and trailing spaces included, while the parameters get trimmed text. A user can type at most 20 raw characters, so the trimmed value is never longer and the check in OK never fires for typed input. It fires only for text set in code. A prefilled value that is longer than 20 with surrounding spaces but 20 or fewer once trimmed passes, which is right, since the trimmed value is what would be stored.

Two examples. First, the user types "ABC-12345-XL-BLACK-LONG", which is 23 characters. Today all 23 characters go into the box and the procedure receives "ABC-12345-XL-BLACK-L". With the new lines, the box stops accepting keys after "ABC-12345-XL-BLACK-L", so the user sees the limit while typing. Second, in edit mode the caller passes a 23-character part number. Today it is saved as its first 20 characters. With the new lines, OK shows "The part number is 23 characters long; at most 20 can be saved.", the part number box is focused with its text selected, and nothing is sent. A description of 80 characters or fewer and a colour of 20 or fewer behave exactly as before.

The NS code and charge code are outside this task. @ns_id and @ns_chrg_id are integers, and their handling in btnOK_Click stays as it is. Callers are also unaffected. Both constructor signatures stay the same, and the places that open this dialog from the product form pass the same arguments and still get DialogResult.OK only after a successful save. Everything added is private.

Some comments become incomplete. The header comment says OK checks the part number and then saves, and it should now mention the length checks. The comment in the edit constructor should explain that its text assignments are not limited by MaxLength, which is why OK checks again. The three new constants get short doc comments saying they mirror the parameter sizes and must change together with them.

A test should build the edit-mode dialog with a 21-character part number and confirm that clicking OK leaves DialogResult at None and shows the too-long message, not the save error. The same should hold at 81 characters for the description and 21 for the colour. A second test should build the add-mode dialog and confirm that the three boxes report MaxLength values of 20, 80 and 20. A boundary case should confirm that exactly 20 characters, or 20 with surrounding spaces in edit mode, passes the check. The existing test that identifies the dialog by type keeps working unchanged.

@@ -2,8 +2,8 @@
  * Lets a caller add or edit one alternate product name, chosen by constructor. Both constructors
  * share one setup path: the edit constructor chains to the add constructor, then fills in the
  * stored values. Load opens the database and binds the charge-code list, reading from
- * [dbo].[GetNSChrgCodeLst]. OK checks the part number, then saves through the connection that Load
- * opened.
+ * [dbo].[GetNSChrgCodeLst]. OK checks the part number, and that part number, description and colour
+ * fit the widths the save sends, then saves through the connection that Load opened.
  */
 using System;
 using System.Data;
@@ -34,11 +34,29 @@
         /// Held until Load has bound the list, then applied as the combo's SelectedValue.
         /// </summary>
         private int m_ChargeCodeID = -1;
+        /// <summary>
+        /// Width of @part_num. Used as txtPartNum.MaxLength and checked in btnOK_Click so a longer
+        /// part number is refused instead of being cut short by the parameter.
+        /// </summary>
+        private const int PartNumMaxLen = 20;
+        /// <summary>
+        /// Width of @part_desc, applied the same way to txtPartDesc.
+        /// </summary>
+        private const int PartDescMaxLen = 80;
+        /// <summary>
+        /// Width of @colour, applied the same way to txtColour.
+        /// </summary>
+        private const int ColourMaxLen = 20;
 
         // Add a new alternate name to the product
         public frmAltProdName(Guid prodId, string nsCode, int chargeCodeId)
         {
             InitializeComponent();
+            // Stop typing and pasting at the widths the save can hold. The edit constructor
+            // chains here, so both modes get these limits.
+            txtPartNum.MaxLength = PartNumMaxLen;
+            txtPartDesc.MaxLength = PartDescMaxLen;
+            txtColour.MaxLength = ColourMaxLen;
             m_ProdID = prodId;
             m_ChargeCodeID = chargeCodeId;
             txtNSCode.Text = nsCode;
@@ -50,7 +68,8 @@
             : this(prodId, nsCode, chargeCodeId)
         {
             // The add constructor has already run through this(...), so only the edit fields are
-            // set here, and its title is replaced.
+            // set here, and its title is replaced. MaxLength does not limit text set in code, so
+            // stored values longer than the widths are caught by btnOK_Click instead.
             m_AltID = altId;
             txtPartNum.Text = partNum;
             txtPartDesc.Text = partDesc;
@@ -90,6 +109,11 @@
                 MessageBox.Show("Please enter the part number of the alternate name.", "Missing Part Number...");
                 return;
             }
+            // MaxLength covers typed text only. Text set by the edit constructor may still be too
+            // long, and the parameters below would silently cut it, so refuse it here.
+            if (!FitsColumn(txtPartNum, PartNumMaxLen, "part number")) return;
+            if (!FitsColumn(txtPartDesc, PartDescMaxLen, "part description")) return;
+            if (!FitsColumn(txtColour, ColourMaxLen, "colour")) return;
             try
             {
                 SqlCommand cmd;
@@ -105,9 +129,9 @@
                 }
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandTimeout = m_DB.ConnectionTimeout;
-                cmd.Parameters.Add("@part_num", SqlDbType.VarChar, 20).Value = txtPartNum.Text.Trim();
-                cmd.Parameters.Add("@part_desc", SqlDbType.VarChar, 80).Value = txtPartDesc.Text.Trim();
-                cmd.Parameters.Add("@colour", SqlDbType.VarChar, 20).Value = txtColour.Text.Trim();
+                cmd.Parameters.Add("@part_num", SqlDbType.VarChar, PartNumMaxLen).Value = txtPartNum.Text.Trim();
+                cmd.Parameters.Add("@part_desc", SqlDbType.VarChar, PartDescMaxLen).Value = txtPartDesc.Text.Trim();
+                cmd.Parameters.Add("@colour", SqlDbType.VarChar, ColourMaxLen).Value = txtColour.Text.Trim();
                 cmd.Parameters.Add("@ns_id", SqlDbType.Int);
                 // When the box is empty, the parameter is added with no Value.
                 if (txtNSCode.Text.Length > 0) cmd.Parameters["@ns_id"].Value = Program.ToInt(txtNSCode.Text);
@@ -127,6 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the trimmed text of box fits in maxLen characters. Otherwise tells the user
+        /// which field is too long, selects its text and returns false so nothing is saved.
+        /// </summary>
+        private bool FitsColumn(TextBox box, int maxLen, string fieldName)
+        {
+            int len = box.Text.Trim().Length;
+            if (len <= maxLen) return true;
+            MessageBox.Show(string.Format("The {0} is {1} characters long; at most {2} can be saved.", fieldName, len, maxLen), "Value Too Long...");
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
